The rows for the first and the last save to local each work out for themselves how full their bar is and whether the save has finished, and they spell the same rule differently. Someone changing how a save is shown has to find and match both. The rule should stand in one place, with both rows looking and behaving exactly as they do today.

Two rows in this dialog show a save to local, and both apply the same rule: the bar is full once the save is reported finished and half full before that. HandleSTLBefore writes it as a cast with a null-conditional compared to true. HandleSTLAfter stores the cast, checks it for null and reads SaveToLocalFinished to pick the value, then writes the same condition again in negated form to decide whether to return. So one rule has three spellings, and a reader has to work through the null handling each time to see that they agree. If someone changes the half-way value or what counts as finished in one of them, the rows drift apart unnoticed.

I want a small helper that takes the bar and the save-to-local arguments, sets the bar and returns whether the save is finished. The first row ignores the result, because its handler returns either way and the row itself waits for a later step. The last row needs it, since a finished report there falls through and ends the run. Returning the answer from the same call that sets the bar means the negated condition disappears, and the bar and the early return can no longer disagree.

I considered merging the two handlers, or letting the helper set the status text as well, but the rows differ there. The first row takes Location from m_args whatever its type, while the last row takes it only from save-to-local arguments and otherwise shows an empty text. Folding that together would change what one of them displays, so each handler keeps its own status line. I also pass the arguments in rather than have the helper read m_args, so the last row still reads that field once and uses one object for both bar and text.

With a save-to-local report whose SaveToLocalFinished is true, the present lines set either bar to 1, and the last row skips its return; the helper sets 1 and returns true, so the same happens. With SaveToLocalFinished false, both versions set 0.5 and the last row returns. With arguments of another type, or none, the cast gives null: today that means 0.5 and an early return on the last row, and the helper's null-conditional comparison gives false, hence 0.5 and the same return. The order of bar first, status second also stays.

The comment in the first handler has to be reworded, because the explanation of full and half moves to the helper, while the remark that the row itself finishes later still belongs there. A test should pin down the three inputs, finished, unfinished and a different argument type, for both rows, checking the bar value and, for the last row, whether the handler goes on past the return. It should also keep the difference in status text when the arguments are of another type, as that is the easiest thing to lose in a later clean-up.

@@ -112,9 +112,9 @@
         {
             if (m_newStep == SWCStep.STLBefore)
             {
-                // The bar is full once the save reports it is finished and half full before that;
-                // the row itself is only finished when a later step is reported.
-                Prog_STLBefore.Value = (m_args as DocumentSaveToLocalProgressChangedEventArgs)?.SaveToLocalFinished == true ? 1 : 0.5;
+                // A finished save only fills the bar here; the row itself is only finished when a
+                // later step is reported.
+                UpdateSaveToLocalBar(Prog_STLBefore, m_args as DocumentSaveToLocalProgressChangedEventArgs);
                 Status_STLBefore.Text = m_args?.Location ?? string.Empty;
                 return;
             }
@@ -172,17 +172,29 @@
             MoveToNewStep();
         }
 
+        /// <summary>
+        /// Sets the bar of a save-to-local row: full once the save reports it is finished and half
+        /// full before that. Returns whether the save is finished.
+        /// </summary>
+        private static bool UpdateSaveToLocalBar(ProgressBar progress, DocumentSaveToLocalProgressChangedEventArgs saveToLocal)
+        {
+            // The arguments are null when the report was of any other type: not finished.
+            bool finished = saveToLocal?.SaveToLocalFinished == true;
+            progress.Value = finished ? 1 : 0.5;
+            return finished;
+        }
+
         private void HandleSTLAfter()
         {
             if (m_newStep == SWCStep.STLAfter)
             {
                 var saveToLocal = m_args as DocumentSaveToLocalProgressChangedEventArgs;
-                Prog_STLAfter.Value = saveToLocal != null && saveToLocal.SaveToLocalFinished ? 1 : 0.5;
+                bool finished = UpdateSaveToLocalBar(Prog_STLAfter, saveToLocal);
                 Status_STLAfter.Text = saveToLocal?.Location ?? string.Empty;
                 // Until a finished save-to-local report arrives the row keeps going; a finished
                 // report falls through and ends the run at once, as does a report of any other
                 // step.
-                if (saveToLocal == null || !saveToLocal.SaveToLocalFinished)
+                if (!finished)
                 {
                     return;
                 }
